A reward cell cannot be set up to show how much of a resource the player receives: the resource caption is only the name, and the count passed in is ignored there. Other props do show their count, but always digit for digit, so a large amount makes a very long caption. We want each cell to be configurable in the inspector to show the count on resource rewards, with a frame that still suits the longer text, and to shorten counts from a chosen size upward, such as 12.5K. Cells nobody configures must look exactly as they do today.

Show receives a count for every reward, yet the two branches treat it differently. For a resource, Lab_des.text is set to grp.Name and the count goes nowhere. For a prop found in the config, the caption is config.Name, then "X", then count.ToString(). The field comment on Lab_des describes the text as type plus quantity, so the resource caption delivers only half of what the label is meant for. A player who is given 500 of a resource named Gold reads "Gold" unless the name itself happens to carry the amount.

That last possibility is why I do not simply append the count everywhere. Some callers probably build resource names that already contain an amount, and a second one would read badly. It has to be a choice, and the choice has to default to the present look. The second need is related: once counts are shown in more places, a number such as 1250000 takes seven characters in a small cell, and the config branch already has that weakness today.

I put both choices on the component as public fields next to the sprites and the label. GetManyItem keeps an array of these cells, so a per-cell inspector setting fits how they are used, and no calling code has to change. The alternative the code suggests is another optional parameter on Show, following vipReward. I decide against it because the room for text is a property of the cell's layout, not of the reward, and every caller would have to learn about it.

ShowResCount starts as false and ShortCountFrom starts as 0, which means never shorten. Prefabs saved before these fields exist should pick up those initial values, so an untouched cell keeps its captions. The signature of Show also stays as it is; I only document what count now means for resources.

The frame needs care. The resource branch picks frame6 when grp.Name.Length is above 7 and frame4 otherwise, which evidently matches the frame to the width of the text. If I append the count but keep measuring the name, a long caption could end up in the frame meant for short ones. So I build the caption first and measure that. With ShowResCount off the caption is the name itself, and the comparison gives the same answer as before.

Take Gold with a count of 500. Under the present lines the caption is "Gold", four characters, with frame4. Under the new lines with ShowResCount off, that is unchanged. With it on, the caption is "GoldX500", eight characters, and the cell gets frame6. A count of 50 gives "GoldX50", exactly seven characters, and that stays on frame4 because the comparison is strictly greater than 7.

For shortening, take a config prop named Gem with a count of 12500. Today it reads "GemX12500", and it still does while ShortCountFrom is 0. With ShortCountFrom at 10000 it reads "GemX12.5K", while 9999 stays below the threshold and is written in full. An even 12000 becomes "12K" with no trailing decimal, and 1250000 becomes "1.2M". I use the same "X" joining for both branches through one small helper, so the two kinds of caption cannot drift apart.

I cut the extra digits instead of rounding. A reward text should not promise more than the player gets, and cutting also avoids an awkward border: 999999 gives "999.9K", where rounding would give "1000K". Integer arithmetic is enough for one decimal, and writing the point myself keeps the text independent of the device's culture, which a formatted float would not be. The largest int passes through the division and remainder without overflow.

Two odd settings deserve a defined answer. A threshold below 1000, say 100, would turn 500 into "0.5K", which is no shorter and harder to read, so counts under 1000 are always written out. A negative threshold behaves like 0 and leaves shortening off. Counts of zero or below also fall through to the plain number, since they are under 1000. What remains to be checked outside this code is that the label's font contains the letters K and M and the point, because a bitmap font may hold only the characters it was built with.

A test should first pin the defaults: a resource caption equal to its name, the frame decided at the 7 to 8 character border, and a prop with count 2 giving its name followed by "X2". Then, with ShowResCount on, it should check "GoldX50" against "GoldX500" for the frame switch. For the short form, the useful values are one below the threshold, the threshold itself, 999999, 1000000, and a count under 1000 with a very low threshold.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward cell with an icon, a frame and a caption. A resource reward (ResPropData)
- * supplies its icon and name directly and gets a frame chosen by name length. Any other prop is
+ * supplies its icon and name directly and gets a frame chosen by caption length. Any other prop is
  * looked up in the prop config by RealID, and for one id the icon depends on PlayerData.Sex.
+ * Each cell can be set to show the count on resource rewards and to shorten large counts.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public UILabel Lab_des;
 
     /// <summary>
+    /// 资源奖励是否显示数量（默认只显示名称）
+    /// </summary>
+    public bool ShowResCount = false;
+
+    /// <summary>
+    /// 数量达到该值时缩写显示，如 12.5K（0 表示不缩写）
+    /// </summary>
+    public int ShortCountFrom = 0;
+
+    /// <summary>
     /// Vip奖励标记
     /// </summary>
     public GameObject Vip;
@@ -30,6 +41,9 @@
     /// <summary>
     /// 显示资源和道具
     /// </summary>
+    /// <param name="bpd">奖励物品</param>
+    /// <param name="count">数量，资源奖励仅在 ShowResCount 开启时显示</param>
+    /// <param name="vipReward">是否为Vip奖励</param>
     public void Show(GameData.IProp bpd, int count, bool vipReward = false)
     {
         // grp is null for anything that is not a resource prop, and that sends it to the config
@@ -43,16 +57,20 @@
         //资源物品
         if (grp != null)
         {
-            // Names longer than 7 characters get frame6 and the rest get frame4, so a 5-character
-            // name gets frame4.
-            if (grp.Name.Length > 7)
+            // On this branch the caption is only the name unless ShowResCount is on.
+            string caption = grp.Name;
+            if (ShowResCount)
+                caption = BuildCaption(grp.Name, count);
+
+            // Captions longer than 7 characters get frame6 and the rest get frame4, so a
+            // 5-character caption gets frame4. The count is included when it is shown.
+            if (caption.Length > 7)
                 Spr_frame.spriteName = "frame6";
             else
                 Spr_frame.spriteName = "frame4";
 
             Spr_icon.spriteName = grp.Icon;
-            // On this branch the caption is only the name; the count is not added.
-            Lab_des.text = grp.Name;
+            Lab_des.text = caption;
         }
         else
         {
@@ -88,10 +106,37 @@
                 {
                     Spr_frame.spriteName = "frame" + config.Grade;
                 }
-                // The caption is the name, "X" and the count, so a count of 2 gives "NameX2"; with
-                // no config entry, frame and caption are left as they were.
-                Lab_des.text = config.Name + "X" + count.ToString();
+                // The caption is the name, "X" and the count text, so a count of 2 gives "NameX2";
+                // with no config entry, frame and caption are left as they were.
+                Lab_des.text = BuildCaption(config.Name, count);
             }
         }
     }
+
+    /// <summary>
+    /// 拼接文字（名称 + X + 数量）
+    /// </summary>
+    private string BuildCaption(string itemName, int count)
+    {
+        return itemName + "X" + GetCountText(count);
+    }
+
+    /// <summary>
+    /// 数量文字，达到 ShortCountFrom 时缩写为 K 或 M
+    /// </summary>
+    private string GetCountText(int count)
+    {
+        // Counts under 1000 have no shorter form, whatever the threshold is.
+        if (ShortCountFrom <= 0 || count < ShortCountFrom || count < 1000)
+            return count.ToString();
+
+        bool million = count >= 1000000;
+        int unit = million ? 1000000 : 1000;
+        // Cut to one decimal, not rounded, so the text never promises more than is given.
+        int tenth = count % unit / (unit / 10);
+        string text = (count / unit).ToString();
+        if (tenth > 0)
+            text += "." + tenth.ToString();
+        return text + (million ? "M" : "K");
+    }
 }
